On the create-account screen the only way to move between the name, email and two password fields is to tap or click each one. The only way to send the form is to press the next button. Pressing Enter in a field, or the return/Done key on a mobile keyboard, does nothing useful.

Pressing Enter in a field should move the cursor to the following field. Pressing it in the password confirmation field should act exactly like pressing next, with the same click sound, validation, messages and screen change. Keyboard users can then fill in the form without reaching for the pointer.

Right now the screen wires up five callbacks in `Start`. There are two `onClick` handlers for the back and next buttons, which both go to `ButtonClicked`. There are two for the music and sound toggles. The last is an `onChange` handler on the name input that swaps the placeholder label for the emoji-rendered text. Nothing listens to any input's `onSubmit`. The four inputs, `nameField`, `emailField`, `pass1Field` and `pass2Field`, therefore only react to typing. When the player presses Enter in one of them, NGUI fires `onSubmit` into an empty list and nothing moves.

Submitting the form is also tied to the button itself. `ButtonClicked` picks the action from `UIButton.current.name`. The comment there says this works only because the method runs from the `onClick` callback. The whole "next" path lives inside the `"nextButton"` case: validation, building the details dictionary, `welScreen.userData` and the `gotoScreen` call to `PLAYERGODSCREEN`. I can't reuse it from a keyboard event by calling `ButtonClicked`. `UIButton.current` would not be set there, so `UIButton.current.name` would throw.

So the first step is to lift the body of the `"nextButton"` case into its own private method, `submitDetails`. It does what the case does today. It runs `validateUserInput`, stops if that is false, builds the dictionary with the same four keys in the same order, hands it to `welScreen.userData`, then switches screens. The case shrinks to a single call followed by `break`. The `return` on invalid input in the new method takes the place of the early `break` in the switch, and the effect is the same: the player stays on the screen and nothing is handed over. The two comments that sat in the case move along with the code they describe. The click sound stays at the top of `ButtonClicked`, so a button press still plays it exactly once, before validation, as now.

For the keyboard side I want one handler rather than four. The file already dispatches button clicks by looking at `UIButton.current`. NGUI's `UIInput` has the same arrangement: `UIInput.current` is set while its `onSubmit` delegates run. One `fieldSubmitted` method can read `UIInput.current.gameObject` and compare it by reference with the four serialized fields. That fits the file's style, and comparing objects instead of names avoids the fragility that `ButtonClicked` has with scene object names. In `Start` I register `fieldSubmitted` on the `onSubmit` list of each of the four inputs through `EventDelegate.Add`, the same way the `onChange` handler is added.

The order follows the layout of the form. Name goes to email, email goes to the first password, and the first password goes to the confirmation. Focus moves by setting `isSelected = true` on the target `UIInput`. NGUI routes that through `UICamera.selectedObject`, so the caret lands in the next box and, on mobile, the keyboard probably stays up. I put this in a small `focusField` helper because three branches need it. The helper sits at the end of the class after the sound toggles, since it is a utility and not part of the flow.

The confirmation field is the one that submits. In that branch I first play `GameManager.SoundState.ButtonClicked` and then call `submitDetails`. Enter there is meant to behave exactly like pressing next, and the next button plays the click sound even when validation then fails. Playing it here keeps the two paths identical in what the player hears. I considered putting the sound inside `submitDetails`, but then `ButtonClicked` would play it twice for the next button, or I would have to move the back button's sound into its own case. Keeping the sound at each entry point leaves the button path as it is.

I also considered not moving focus and letting Enter submit from every field. That would fire validation after the name alone, and `validateUserInput` would report an invalid email or password the user hasn't reached yet. Moving focus forward and submitting only from the last box avoids that.

Here is one example. The player types "alice" in the name box and presses Enter. Today `onSubmit` on that input has no delegates from this class, so the caret goes nowhere. Depending on the NGUI version, the input may simply lose focus. With the change, `fieldSubmitted` sees `nameField` and selects `emailField`, and the caret is in the email box. The `onChange` emoji handling is unaffected because it is a separate delegate list.

A second example: all four fields are filled and the player presses Enter in the confirmation box. Today nothing happens. With the change, the click sound plays and `validateUserInput` runs the username, email and password checks in that order. If they all pass, the dictionary holds `username`, `useremail`, `userpass1` and `userpass2` with the entered values, `userData` receives it and the screen moves to `PLAYERGODSCREEN`. That is the same state the next button produces. If a check throws, `tryValidWithMessage` shows its message, `validateUserInput` returns false and the player stays on the screen.

There are edge cases. Enter on an empty field still moves focus on. That is deliberate, because the checks belong to the final submit, and blocking navigation would make the form harder to move through. If an input in the scene has its return key set to insert new lines rather than submit, NGUI will not fire `onSubmit` and that field simply won't advance. The inputs here are probably single-line, but that is worth checking in the scene. A second Enter after the screen has switched should do nothing, since the screen's objects are probably deactivated by `gotoScreen`. NGUI's `Submit` only raises events for active inputs.

One comment needs mending. In `validateUserInput` the note says at most one message comes from "a single click". After this change the same validation also runs from Enter in the confirmation field. I'll reword it to cover both a click and an Enter, so the comment stays true. The other comments I move keep their wording because what they describe doesn't change.

Nothing outside this class needs to change. `WelcomeManager` only fetches this component and calls `setControls`, which I don't touch. The public fields, the button wiring and the dictionary keys that `userData` reads all stay the same, so the data handed over is unchanged. `submitDetails`, `fieldSubmitted` and `focusField` are private.

A test, probably a play-mode one with the screen's objects in place, should check several things. Submitting from the name, email and first password inputs selects the email, first password and confirmation inputs respectively. Submitting from the confirmation input with valid values calls `userData` once with the four keys and moves to `PLAYERGODSCREEN`. Submitting with an invalid email leaves the screen in place and hands nothing over. A press of the next button still behaves as before, including exactly one click sound.

@@ -43,6 +43,13 @@
 
         EventDelegate.Add(nameField.GetComponent<UIInput>().onChange, this.userNameLabelChanged);
 
+        // Enter in a field moves on to the following field, and Enter in the last password field
+        // acts as the next button.
+        EventDelegate.Add(nameField.GetComponent<UIInput>().onSubmit, this.fieldSubmitted);
+        EventDelegate.Add(emailField.GetComponent<UIInput>().onSubmit, this.fieldSubmitted);
+        EventDelegate.Add(pass1Field.GetComponent<UIInput>().onSubmit, this.fieldSubmitted);
+        EventDelegate.Add(pass2Field.GetComponent<UIInput>().onSubmit, this.fieldSubmitted);
+
     }
 
     // ************************************************************************
@@ -68,6 +75,40 @@
             nameBox.transform.Find("ContainerName/TextEmoji").GetComponent<TextMeshProUGUI>().text = string.Empty;
             nameBox.transform.Find("ContainerName/TextEmoji").gameObject.SetActive(false);
             nameBox.transform.Find("ContainerName/Label").gameObject.SetActive(true);
+        }
+    }
+
+    // ************************************************************************
+    //
+    // Method: [fieldSubmitted]
+    //
+    // Description: Moves the keyboard focus on to the next field when Enter
+    //              is pressed, and submits the details from the last field
+    //
+    // ************************************************************************
+
+    private void fieldSubmitted()
+    {
+        // UIInput.current is read here because this runs from the onSubmit callback. Fields are
+        // matched by object, so their names in the scene do not matter.
+        GameObject field = UIInput.current.gameObject;
+        if (field == nameField)
+        {
+            focusField(emailField);
+        }
+        else if (field == emailField)
+        {
+            focusField(pass1Field);
+        }
+        else if (field == pass1Field)
+        {
+            focusField(pass2Field);
+        }
+        else if (field == pass2Field)
+        {
+            // Behaves like the next button, which plays the click sound even when validation fails.
+            GameManager.Instance.ChangeState(GameManager.SoundState.ButtonClicked);
+            submitDetails();
         }
     }
 
@@ -95,23 +136,32 @@
                 welScreen.gotoScreen(WelcomeManager.DisplayScreen.CREATEUSERSCREEN, WelcomeManager.DisplayScreen.WELCOMESCREEN);
                 break;
             case "nextButton":
-                // On invalid input the user stays on this screen and no details are passed on.
-                if (!validateUserInput())
-                {
-                    break;
-                }
-                // Dictionary.Add throws on a repeated key, so each key must appear only once. Both
-                // password fields are passed as entered, and the details are handed over before
-                // the screen changes.
-                Dictionary<string, string> userDetails = new Dictionary<string, string>();
-                userDetails.Add("username", nameField.GetComponent<UIInput>().value);
-                userDetails.Add("useremail", emailField.GetComponent<UIInput>().value);
-                userDetails.Add("userpass1", pass1Field.GetComponent<UIInput>().value);
-                userDetails.Add("userpass2", pass2Field.GetComponent<UIInput>().value);
-                welScreen.userData(userDetails);
-                welScreen.gotoScreen(WelcomeManager.DisplayScreen.CREATEUSERSCREEN, WelcomeManager.DisplayScreen.PLAYERGODSCREEN);
+                submitDetails();
                 break;
         }
+    }
+
+    //*************************************************
+    /// Validate the entered details and, when they are
+    /// valid, hand them over and go to the next screen
+    //*************************************************
+    private void submitDetails()
+    {
+        // On invalid input the user stays on this screen and no details are passed on.
+        if (!validateUserInput())
+        {
+            return;
+        }
+        // Dictionary.Add throws on a repeated key, so each key must appear only once. Both
+        // password fields are passed as entered, and the details are handed over before
+        // the screen changes.
+        Dictionary<string, string> userDetails = new Dictionary<string, string>();
+        userDetails.Add("username", nameField.GetComponent<UIInput>().value);
+        userDetails.Add("useremail", emailField.GetComponent<UIInput>().value);
+        userDetails.Add("userpass1", pass1Field.GetComponent<UIInput>().value);
+        userDetails.Add("userpass2", pass2Field.GetComponent<UIInput>().value);
+        welScreen.userData(userDetails);
+        welScreen.gotoScreen(WelcomeManager.DisplayScreen.CREATEUSERSCREEN, WelcomeManager.DisplayScreen.PLAYERGODSCREEN);
     }
 
     //*************************************************
@@ -151,7 +201,7 @@
     {
         // Any UnityException from these checks counts as invalid input. The checks run in order:
         // username, then email, then password. The first one that throws skips the rest, so at
-        // most one message comes from a single click.
+        // most one message comes from a single click or a single Enter in the last password field.
         try
         {
             welScreen.tryValidWithMessage(welScreen.userNameValid(nameField.GetComponent<UIInput>().value),
@@ -180,4 +230,10 @@
         GameManager.Instance.ChangeState(GameManager.SoundState.ButtonClicked);
         GameManager.Instance.ChangeState(GameManager.SoundState.SoundOnOff);
     }
+
+    // Give the keyboard focus to the input on the given field
+    private void focusField(GameObject field)
+    {
+        field.GetComponent<UIInput>().isSelected = true;
+    }
 }
